When one handler throws during a publish, the handlers subscribed before it never receive the message, so one faulty listener can silently cut off unrelated ones. Let whoever sets up the mediator choose to have every handler notified even if some fail, with the publisher still getting an exception afterwards. Unless that choice is made, publishing must behave exactly as it does today.

The dispatcher takes the invocation list and walks it backwards, newest handler first. When a handler fails, the catch block logs the exception and rethrows it at once, which ends the loop. Everything subscribed earlier than the failing handler is therefore never called. Who gets the message depends on subscription order, which the subscribers themselves probably know nothing about. The log line names the failure but says nothing of the handlers that were passed over.

I don't want to change this for everyone. Some publishers may rely on the first failure stopping the rest, for example when an older handler should not run after a newer one has failed. So it becomes a boolean property on the mediator, ContinueOnError, which is off by default. I put it on the mediator rather than adding a second publish method, because the choice belongs to whoever creates the mediator, and publishing code can then stay as it is. IEventMediator is left alone, so code holding only the interface cannot set it; it has to be set where the concrete object is created. The mediator hands the value to the dispatcher with each call, so dispatchers need no state of their own, and a change made while handlers are running applies from the next publish.

With the option on, simply swallowing errors would be the easy route, but then a publisher that depends on an exception would take a failed publish for a good one. Instead I remember the first exception, let the loop finish, and throw it afterwards. Later failures still reach the log, because the logging call comes before the decision whether to rethrow. Throwing a stored exception resets its own stack trace, but what is stored is normally the TargetInvocationException wrapper, and the handler's exception inside it keeps its trace. In the default case the bare throw stays, so nothing is lost there.

Take handlers A, B and C subscribed in that order to one key, where B throws. Today C runs, B fails and is logged, and A is never called; the publisher gets the TargetInvocationException around B's error. With the option off, that is still the result. With it on, C runs, B fails and is logged, A runs, and then the publisher gets the same wrapped error from B. If A throws as well, both failures are logged and B's is the one thrown, since B is reached first.

Tests should pin down both settings with those three handlers: A not called by default, A called with the option on, and an exception whose inner exception is B's in both cases. One more should have two handlers fail and check which error comes out, and another should confirm that a publish without failures throws nothing when the option is on.

@@ -49,7 +49,20 @@
             if (!EventMap.ContainsKey(tmessageKey))
                 return;
 
-            EventMap[tmessageKey].Publish(sender, args);
+            EventMap[tmessageKey].Publish(sender, args, ContinueOnError);
+        }
+
+        private bool myContinueOnError = false;
+
+        /// <summary>
+        /// When false, the default, the first handler that throws ends the publish. When true, the
+        /// remaining handlers still run, and the first exception is thrown once all of them have
+        /// been called. A change takes effect with the next publish.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return myContinueOnError; }
+            set { myContinueOnError = value; }
         }
 
         /// <summary>
@@ -75,8 +88,9 @@
             /// </summary>
             public event EventHandler delegateList = delegate { };
 
-            public void Publish(object sender, EventArgs args)
+            public void Publish(object sender, EventArgs args, bool continueOnError)
             {
+                Exception firstError = null;
                 Delegate[] tList = delegateList.GetInvocationList();
                 // Walks backwards, so the newest handler runs first and the empty initial delegate
                 // last.
@@ -89,12 +103,21 @@
                     catch (Exception sx)
                     {
                         ApplicationUtils.WriteLiteLog("LocalEventDispatcher error: " + sx);
-                        // Rethrowing ends the loop, so handlers subscribed before the failing one
-                        // are skipped; DynamicInvoke wraps the handler's exception in
+                        // Rethrowing here ends the loop, so handlers subscribed before the failing
+                        // one are skipped; DynamicInvoke wraps the handler's exception in
                         // TargetInvocationException.
-                        throw;
+                        if (!continueOnError)
+                            throw;
+
+                        if (firstError == null)
+                            firstError = sx;
                     }
                 }
+
+                // Only set when continueOnError is on: every handler has been called by now, and
+                // the publisher still learns of the first failure.
+                if (firstError != null)
+                    throw firstError;
             }
         }
     }
